A track piece's layout logic is written out twice. ResetMe and Schematization each hide every base, show one random base and hide all obstacle and boss sets. The two copies differ only in whether emptySet ends up shown. Pickups have the same problem: Start and ResetThis each roll and show a power, and only the Start copy explains the index rule. Anyone adding another set list or changing the power display has to find and update both copies. Each of these should live in one place, and what players see, including the order of random draws, must stay the same.

Today a Background piece sets up its bases in two places. ResetMe first puts the piece back at its start pose. Then, inside its `bases.Length > 0` branch, it disables every base, draws one with CoerentID(bases.Length) and enables it, disables every set of every obstacle sequence and then every boss sequence, and finally enables emptySet. Schematization opens with the same steps at a shallower indent and disables emptySet instead. After that it chooses the set to show.

The power models have the same kind of duplication. Start and ResetThis each carry the whole randomPower branch. It draws CoerentID(7), stores it in powerUp, disables every entry of powers and enables powers[id]. The fixed branch disables everything and enables powers[(int)powerUp]. Only the Start copy says that the roll needs at least seven entries and that a fixed powerUp needs an entry at its enum index. The ResetThis copy has no comments, so whoever reads the reset path does not see those rules. CollectedThis has a third, smaller copy: a disable loop over powers wrapped in a `powers.Length > 0` check.

This matters because the two copies are a maintenance trap. If the piece ever gets another array of ObstacleSequence, or the base choice changes, ResetMe and Schematization must be changed together. Otherwise a reset piece and a wrapped piece end up showing different things. The same applies to the power code in Start and ResetThis. Today the copies agree, but nothing keeps them in step.

For the layout I want one private helper that does the shared work and takes a flag for the only real difference, the final state of emptySet. ResetMe passes true and Schematization passes false. Inside it, hiding the sets of a sequence array is the same double loop for obstacles and for bosses. Both fields are ObstacleSequence arrays, so a second small helper that takes the array replaces the two near-identical loops.

Schematization cannot simply call ResetMe instead. ResetMe also sets localPosition back to startPosition. For a Background piece that has just been moved forward by ADDPOS, that would undo the wrap and drop the piece back where it began. ResetMe also leaves emptySet active, and Schematization would then have to switch it off again. The shared piece therefore has to be narrower than ResetMe, which is why it is a helper with a parameter and not a call from one public method into the other.

The order of random draws has to be preserved exactly. In Schematization the base draw happens before any sequence or set draw, and ResetMe's base draw happens after the pose reset. My helper draws the base in the same position, after disabling the bases and before hiding the sets. Schematization then goes on to its sequence logic, which I leave untouched. A seeded run therefore gets the same base, lastSequence and lastSet values as it does today. Tests probably rely on this indirectly, because they look up sets by game.lastSet after calling Schematization.

For the powers, one helper covers both branches. With randomPower set and powers empty it returns at once, just as the current code skips the block. Otherwise it writes the roll straight into powerUp. In both cases it then disables every model and enables powers[(int)powerUp]. For the random branch this equals the old powers[id], because powerUp was just set to (PowerUp)id and converting back to int gives the same index. The fixed branch is identical to before. The "Rolls index 0 to 6" and "With a fixed powerUp" comments move into the helper, so both the start path and the reset path are covered by them.

There are a few edge cases. A coin keeps the default randomPower of true and usually has no powers, so the helper returns without touching anything, as today. A pickup with randomPower false and an empty powers array still fails on the index, as the current else branch does. I am not turning that into a silent skip, because the existing comment states that such a pickup must have a model at its enum index. Hiding that misconfiguration would be a behaviour change the task does not ask for.

In CollectedThis, the `powers.Length > 0` check around the disable loop adds nothing, since a loop over an empty array does nothing. The same disable loop also appears inside the power helper. A tiny helper that disables every model serves both places, and CollectedThis keeps its order of setting collected, disabling the collider and renderer, and then hiding the models.

Public names stay as they are: ResetMe, Schematization, ResetThis, CollectedThis and CoerentID keep their signatures, and every new helper is private. Tests call Schematization directly and then check emptySet.activeInHierarchy. The scene builder relies on assigning emptySet, obstacles, bosses, powers, randomPower and powerUp, and none of those fields change. MoveMe still calls Schematization on a wrap, and GotThis still calls ResetMe.

Here is a concrete case. Take the built segment with two obstacle sequences, one boss sequence and some bases. Today a wrap leaves exactly one base active, every set inactive except the chosen one, and emptySet inactive. ResetMe leaves one base active, every set inactive, and emptySet active. The new helper reaches exactly those states, with false and true respectively. For a pickup with randomPower false and powerUp at enum index 2, Start and ResetThis both disable every model and enable powers[2], now and after the change. For a random pickup whose roll is 4, powerUp becomes (PowerUp)4 and powers[4] is the only model shown, in both versions.

Comments stay accurate. The summary on ResetMe still says that it picks a random base and hides every set behind emptySet, which the helper call with true still does. The comment in CollectedThis still says ResetThis undoes those steps and rolls a new random power, which it does through the helper. The helper's own summary states the emptySet rule, so a reader does not need to compare two call sites to see the difference.

A test should pin down the resulting states rather than the structure. After ResetMe on a piece with bases, exactly one base is active, no obstacle or boss set is active, and emptySet is active. After Schematization, emptySet is inactive, one base is active, and exactly one set is active: the one named by lastSequence and lastSet. With a fixed seed for Random, a run of several Schematization calls should produce the same lastSequence and lastSet values as before. For a fixed pickup, ResetThis after CollectedThis should leave only the model at the enum index active. For a random pickup, the single active model's index should match (int)powerUp.

@@ -98,30 +98,7 @@
 
         ResetMe();
 
-        if (randomPower)
-        {
-            if (powers.Length > 0)
-            {
-                // Rolls index 0 to 6, so powers needs at least seven entries; the roll also sets
-                // powerUp, which GotThis hands to StartPowerUp.
-                int id = CoerentID(7);
-                powerUp = (PowerUp)id;
-                for (int i = 0; i < powers.Length; i++)
-                {
-                    powers[i].SetActive(false);
-                }
-                powers[id].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                powers[i].SetActive(false);
-            }
-            // With a fixed powerUp, powers must hold an entry at that enum's index.
-            powers[(int)powerUp].SetActive(true);
-        }
+        ShowPower();
     }
 
     public void MoveMe(float _delta)
@@ -233,30 +210,7 @@
 
         if (bases.Length > 0)
         {
-            for (int i = 0; i < bases.Length; i++)
-            {
-                bases[i].SetActive(false);
-            }
-            int _baseId = CoerentID(bases.Length);
-            bases[_baseId].SetActive(true);
-
-            for (int o = 0; o < obstacles.Length; o++)
-            {
-                for (int j = 0; j < obstacles[o].sets.Length; j++)
-                {
-                    obstacles[o].sets[j].SetActive(false);
-                }
-            }
-
-            for (int b = 0; b < bosses.Length; b++)
-            {
-                for (int j = 0; j < bosses[b].sets.Length; j++)
-                {
-                    bosses[b].sets[j].SetActive(false);
-                }
-            }
-
-            emptySet.SetActive(true);
+            LayoutBase(true);
         }
     }
 
@@ -264,30 +218,7 @@
     {
         GameObject targetObstacle;
 
-        for (int i = 0; i < bases.Length; i++)
-        {
-            bases[i].SetActive(false);
-        }
-        int _baseId = CoerentID(bases.Length);
-        bases[_baseId].SetActive(true);
-
-        for (int o = 0; o < obstacles.Length; o++)
-        {
-            for (int j = 0; j < obstacles[o].sets.Length; j++)
-            {
-                obstacles[o].sets[j].SetActive(false);
-            }
-        }
-
-        for (int b = 0; b < bosses.Length; b++)
-        {
-            for (int j = 0; j < bosses[b].sets.Length; j++)
-            {
-                bosses[b].sets[j].SetActive(false);
-            }
-        }
-
-        emptySet.SetActive(false);
+        LayoutBase(false);
 
         // Normal flow: sets of the current sequence are used in order; once the last is used,
         // bossSetCount counts the finished sequence. The first three completions pick a new random
@@ -361,6 +292,37 @@
         }
     }
 
+    /// <summary>
+    /// Hides every base, shows one picked at random and hides all obstacle and boss sets. emptySet
+    /// is shown when showEmpty is true, as ResetMe wants, and hidden when Schematization is about
+    /// to show a set of its own. The base is drawn before any sequence draw, as before.
+    /// </summary>
+    void LayoutBase(bool showEmpty)
+    {
+        for (int i = 0; i < bases.Length; i++)
+        {
+            bases[i].SetActive(false);
+        }
+        int _baseId = CoerentID(bases.Length);
+        bases[_baseId].SetActive(true);
+
+        HideSets(obstacles);
+        HideSets(bosses);
+
+        emptySet.SetActive(showEmpty);
+    }
+
+    void HideSets(ObstacleSequence[] _sequences)
+    {
+        for (int s = 0; s < _sequences.Length; s++)
+        {
+            for (int j = 0; j < _sequences[s].sets.Length; j++)
+            {
+                _sequences[s].sets[j].SetActive(false);
+            }
+        }
+    }
+
     public int CoerentID(int _total)
     {
         // The int overload excludes the top, so a total of 3 yields 0, 1 or 2.
@@ -381,13 +343,7 @@
         myCol.enabled = false;
         myRender.enabled = false;
 
-        if (powers.Length > 0)
-        {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                powers[i].SetActive(false);
-            }
-        }
+        HidePowers();
     }
 
     public void ResetThis()
@@ -396,26 +352,37 @@
         myCol.enabled = true;
         myRender.enabled = true;
 
+        ShowPower();
+    }
+
+    /// <summary>
+    /// Shows the model of the current power. With randomPower a new power is rolled first, and a
+    /// piece without powers is left alone; with a fixed powerUp, powers must hold an entry at that
+    /// enum's index.
+    /// </summary>
+    void ShowPower()
+    {
         if (randomPower)
         {
-            if (powers.Length > 0)
-            {
-                int id = CoerentID(7);
-                powerUp = (PowerUp)id;
-                for (int i = 0; i < powers.Length; i++)
-                {
-                    powers[i].SetActive(false);
-                }
-                powers[id].SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < powers.Length; i++)
-            {
-                powers[i].SetActive(false);
-            }
-            powers[(int)powerUp].SetActive(true);
+            if (powers.Length == 0)
+            {
+                return;
+            }
+
+            // Rolls index 0 to 6, so powers needs at least seven entries; the roll also sets
+            // powerUp, which GotThis hands to StartPowerUp.
+            powerUp = (PowerUp)CoerentID(7);
+        }
+
+        HidePowers();
+        powers[(int)powerUp].SetActive(true);
+    }
+
+    void HidePowers()
+    {
+        for (int i = 0; i < powers.Length; i++)
+        {
+            powers[i].SetActive(false);
         }
     }
 } //end
